The shared-document query takes a batch of inventory keys and returns only the documents. A row does not say which inventory key led to it. When two inventories point to the same document, the caller gets identical rows and cannot assign either one to its inventory without querying again, one key at a time.

Offer a companion query, InventorySharedDocWithKey_Queryable_By_InventoryIsnInventory, that accepts the same keys and returns each document together with its key record. It should stay deferred and follow the same matching and repetition rules. The existing query must keep its signature and its rows.

The present method accepts a batch of key records and returns an IQueryable of IInventorySharedDoc. Inside, the first step builds a JoinResult holding the key record in Left and the matched inventory in Right. The comment there admits that the next step reads only Right. So the query already has the link between key and document in hand, and then lets it go: the chain ends in OfType over IInventorySharedDoc, and nothing after that refers to the key.

That loss matters because the method is made for batches. Suppose the keys are 5 and 9, and both inventories have KindDoc 7 and IsnDocRc 100. The present query gives project 100 twice, and the two rows are built from the same record, so they carry the same values. A caller who wants to show the document beside each inventory cannot tell which row belongs to 5 and which to 9. The way out today is to run the query once per key, which defeats the point of passing a collection, or to read the inventories separately and repeat the matching by hand.

A filter or projection placed on the result by the caller cannot bring the key back, since the returned rows are the documents only. The information has to be kept inside the query. The cheapest point is the last SelectMany: it currently takes only a collection selector, and the overload with a result selector hands me both the outer JoinResult and each document. There I can build a new JoinResult with the key record from Left and the document in Right. The first SelectMany already uses that same form, so the code reads consistently.

I considered putting the inventory number on the document row itself. That would mean widening InventorySharedDoc and probably its interface, which live elsewhere, and every other producer of those rows would then have a property it may be unable to fill. Changing the return type of the present method is worse, because any caller that enumerates documents would stop compiling. A separate method with its own name leaves the existing signature untouched and makes the choice obvious at the call site.

I do not want two copies of the matching rules, though. The query body therefore moves under the new method, and the existing one calls it and selects Right from each pair. With keys 5 and 9 above, the new method gives two pairs, one with Left.Item1 equal to 5 and one with 9, each with project 100 in Right. The existing method then strips those to project 100 twice, which is what it gives now. The wrapping adds or drops no row, as the result selector runs once per document and the Select is one to one.

The repetition rule needs to be stated plainly for the new method as well. If the caller passes key 5 twice, there are two key rows, each joined on its own, so the pairs come back twice with the same key in both. I leave that alone: removing duplicates would make the two methods disagree. A key that matches no inventory, say 12, contributes no pair, so a caller who needs to know about empty keys must compare the input with what came back. I put both points in the remarks.

Deferral holds because everything is still composed with queryable operators and nothing enumerates the result. The extra Select in the existing method is a plain member read on an object initializer, which the query provider can probably reduce to the document columns alone. That, and the generated SQL for the pair projection, should be checked against the real provider. It is also worth confirming that JoinResult is public, since it now appears in a public return type; it probably is, being a shared type of the platform.

Two comments have to follow the code. The remark beside Left says that only Right is read afterwards, which stops being true, so it should explain why the key is carried. The existing summary should tell readers that its rows do not identify their key, and point to the companion method. The file header gets a short sentence about the two forms, as it describes what the file offers.

A test should pin four things: two different keys leading to one document give two pairs with distinct Left.Item1 values; a repeated key gives repeated pairs; an unmatched key gives none; and the existing method returns the same documents, the same number of times, as the Right side of the pairs. I would include both a project case and a document case, because the result selector sits after the two kinds of rows have been joined together and must serve both.

@@ -5,6 +5,8 @@
  * whose KindDoc and IsnDoc equal the inventory's KindDoc and IsnDocRc. Both kinds of rows are
  * projected into the same shape and concatenated. Category and year are read from each record's
  * value dictionary by key; a value that is not a string becomes null.
+ * The rows are offered in two forms: the documents alone, or each document paired with the key
+ * record that led to it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,11 +22,31 @@
     public static partial class DataContextGeneratedExtensions
     {
         /// <summary>
+        /// Gives the documents alone; a row does not say which key led to it. Use
+        /// <see cref="InventorySharedDocWithKey_Queryable_By_InventoryIsnInventory"/> when that
+        /// matters.
         /// A key with no matching inventory adds nothing. Each key row is joined separately, so
         /// duplicates repeat results. For example, two keys for an inventory with KindDoc 7 and
         /// IsnDocRc 100 give project 100 twice.
         /// </summary>
         public static IQueryable<IInventorySharedDoc> InventorySharedDoc_Queryable_By_InventoryIsnInventory(this IDataContext context, IEnumerable<Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>> inventoryPkRecords)
+        {
+            // The matching rules live in the keyed query; here the key is only dropped again.
+            return context
+                .InventorySharedDocWithKey_Queryable_By_InventoryIsnInventory(inventoryPkRecords)
+                .Select(keyed => keyed.Right);
+        }
+
+        /// <summary>
+        /// Gives each document together with the key record that led to it: Left is the key record,
+        /// Right is the document. Two keys whose inventories point to the same document give two
+        /// pairs that differ in Left.
+        /// </summary>
+        /// <remarks>
+        /// A key with no matching inventory gives no pair, and a key passed twice gives its pairs
+        /// twice.
+        /// </remarks>
+        public static IQueryable<JoinResult<Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>, IInventorySharedDoc>> InventorySharedDocWithKey_Queryable_By_InventoryIsnInventory(this IDataContext context, IEnumerable<Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>> inventoryPkRecords)
         {
             // Wraps the key records as a queryable source, so the joins below compose over it
             // instead of looping in memory.
@@ -37,8 +59,8 @@
                 (keyRecord, attached) => 
                     new JoinResult<Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>, IInventory>
                     { 
-                        // The key record travels with the inventory, but the next step reads only
-                        // Right.
+                        // The key record travels with the inventory, so that the next step can
+                        // pair it with every document found through Right.
                         Left = keyRecord, 
                         Right = attached 
                     }).
@@ -76,7 +98,14 @@
                                             InventoryCategory = d.ArRcValue["InventoryCategory"] as string,
                                             InventoryYear = d.ArRcValue["InventoryYear"] as string
                                         }))
-                            .OfType<IInventorySharedDoc>());
+                            .OfType<IInventorySharedDoc>(),
+                    (joinResult, sharedDoc) => 
+                        new JoinResult<Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>, IInventorySharedDoc>
+                        {
+                            // Runs once per document, so it neither adds nor drops rows.
+                            Left = joinResult.Left,
+                            Right = sharedDoc
+                        });
         }
     }
 }
